Fragments whose solved rectangle has a negative width or height are judged wrongly. `IsVisible` promises that negative dimensions are not visible, yet a rectangle negative in both directions passes. `HasMinimumSize` accepts a negative side whenever the other side is long enough to outweigh it. Both should reject such rectangles, while a thin line whose zero side comes out slightly negative through rounding must still pass the minimum size test. `ShowDebugRect` should also outline the area between the reversed edges with a positive size, since that is when it is needed most. Results for ordinary rectangles must not change.

I start from what the two size tests promise. The comment on `IsVisible` says that null or negative dimensions count as not visible, so the author already expects a solved rectangle to have its edges in reverse order at times. The code beneath it does not look at the sign of either side, though. It multiplies width by height and compares the product with 0.010000001f, which only catches a negative side when the other side is not negative.

The gap is the case where both sides are negative. Take a width of -4 and a height of -3. The product is 12, well over the threshold, so the present getter answers true for a rectangle that has no proper interior at all. With a width of -4 and a height of 3 the product is -12 and the answer is false, as the comment says. The result therefore depends on whether one or two sides are wrong, and the worse layout is the one that passes.

`HasMinimumSize` has a related weakness through addition. With a width of -5 and a height of 20 the sum is 15, which is at least 0.1f, so the fragment passes although its right edge lies to the left of its left edge. With a width of -20 and a height of 5 the sum is -15 and it fails. How far one side outweighs the other should not decide whether a reversed rectangle is acceptable.

These answers matter beyond the properties themselves. The page code consults `HasMinimumSize` when it goes through boxes above or below the text, and the table fragment code asks `IsVisible` of its rows. A reversed rectangle that passes there probably goes on to be painted with a negative extent, so the right place to settle the question is in the shared tests and not at each place that asks.

The direct cure for `IsVisible` is to check the signs before looking at the area. I want one small private helper that says whether either side of a rectangle is below zero by more than a given allowance, and `IsVisible` passes an allowance of zero. For -4 by -3 the helper answers true and the getter returns false. For 4 by 3 it answers false, the product is 12 as before, and the getter returns true.

I considered taking the absolute value of each side instead, which would also make the two tests consistent. That would turn -4 by 3 from not visible into visible, the reverse of what the comment promises, and would send reversed rectangles on to drawing. Clamping negative sides to zero is closer, but in the sum it would still let -5 by 20 through on the strength of its height. Rejecting a reversed rectangle is the only reading that agrees with the existing comment.

The minimum size test needs more care, because it adds the sides for a reason: a horizontal or vertical line has one side of zero and should still count. Such a side comes from arithmetic on page coordinates, so it can plausibly land a hair below zero. A width of -0.0001 with a height of 50 gives 49.9999 today and passes. A strict sign check would make that line vanish, which would be a worse fault than the one I am fixing.

So `HasMinimumSize` allows a side to be negative by up to 0.01 before the rectangle is treated as reversed. That is a tenth of the 0.1 minimum this test uses, large enough for the rounding I expect and too small to hide a real reversal. I keep the plain sum and its 0.1f threshold, so the new condition can only turn a true answer into a false one. The line of -0.0001 by 50 still passes, and -5 by 20 no longer does.

`IsVisible` needs no such allowance. When one side is slightly negative and the other is positive, the product is negative and the present code already says no. When both are slightly negative the area is meaningless anyway. Using zero there changes the answer only for rectangles negative in both directions, and only where their product reaches the threshold. I also leave the 0.010000001f literal alone, because the threshold is not what is at fault.

Once these fragments are rejected, the natural next step for someone hunting a missing one is `ShowDebugRect`. Today it ties the left of the debug rectangle to the left of the fragment, right to right, top to top and bottom to bottom, so a fragment of -5 by 20 gets a debug rectangle of -5 by 20 as well. Such a rectangle probably draws as nothing useful. Choosing the opposite anchors on the axis that is negative gives a rectangle of 5 by 20 over the same area.

I treat the axes separately, since a rectangle may be reversed in only one of them, and I use no allowance here: swapping the edges of a side of -0.0001 merely makes it 0.0001, which is harmless. For a side that is zero or positive the anchors are exactly the ones used now. The angle is still taken from the fragment in the same way. The choice is made from the size at the moment of the call, so a debug rectangle requested before the layout is solved probably sees sides of zero and keeps the ordinary anchors. I accept that, since the outline is a diagnostic aid for finished layouts, and the comment should say so.

No signature changes, and the null handling in both properties stays as it is. A side that is not a number still fails both tests, because every comparison with it is false, including the final one against the threshold. The comments do need work: the one on `HasMinimumSize` says nothing about negative sides and would become incomplete, and `Rect` is public, so its readers deserve a word that width and height can be negative.

A test should pin down `IsVisible` for 4 by 3, -4 by 3 and -4 by -3, expecting true, false and false. For `HasMinimumSize` it should cover 0 by 50 and -0.0001 by 50 as passing, and -5 by 20 and 20 by -5 as failing, so that both axes are exercised. For the debug outline I would solve a page with a fragment reversed on one axis and then on both, and check that the outline has positive sides and covers the same area, alongside an ordinary fragment whose outline matches it edge for edge.

@@ -11,6 +11,12 @@
     public abstract class LayoutElement
     {
         #region fields
+
+		/// <summary>
+		/// How far below zero a side may fall through rounding and still count as zero,
+		/// so that horizontal and vertical lines keep their minimum size.
+		/// </summary>
+		private const float RoundingTolerance = 0.01f;
 
 		private LayoutRect _rect;
 		private Page _page;
@@ -26,25 +32,41 @@
 		/// <summary>
 		/// Gets the layout element rectangle.
 		/// </summary>
+		/// <remarks>
+		/// The width or height is negative if the layout puts the opposite edges in reverse order.
+		/// </remarks>
 		public LayoutRect Rect
 		{
 			get { return _rect; }
 		}
 
 		/// <summary>
-		/// At least 0.01 square units of area; null or negative dimensions count as not visible.
+		/// At least 0.01 square units of area; a null rect, or one with a negative width,
+		/// a negative height or both, counts as not visible.
 		/// </summary>
 		internal bool IsVisible
 		{
-			get { return _rect != null && (_rect.Width * _rect.Height) >= 0.010000001f; }
+			get
+			{
+				// two negative sides have a positive product, the area alone is not enough
+				return _rect != null
+					&& !IsInverted(_rect, 0f)
+					&& (_rect.Width * _rect.Height) >= 0.010000001f;
+			}
 		}
 
 		/// <summary>
-		/// Width plus height of at least 0.1.
+		/// Width plus height of at least 0.1. One side may be zero, as in a line, but a side
+		/// that is negative by more than a rounding error fails whatever the other side is.
 		/// </summary>
 		internal bool HasMinimumSize
 		{
-			get { return _rect != null && (_rect.Width + _rect.Height) >= 0.1f; }
+			get
+			{
+				return _rect != null
+					&& !IsInverted(_rect, RoundingTolerance)
+					&& (_rect.Width + _rect.Height) >= 0.1f;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +80,10 @@
 		/// <summary>
 		/// Shows rectangle for debugging.
 		/// </summary>
+		/// <remarks>
+		/// If the width or height is negative at the time of the call, the debug rectangle
+		/// covers the area between the reversed edges.
+		/// </remarks>
 		/// <param name="color">Debug rectangle color/</param>
 		/// <param name="drawBorders">Whether to draw rectangle borders.</param>
 		public void ShowDebugRect(Color color, bool drawBorders = false)
@@ -66,10 +92,28 @@
 			if (a != null)
 			{
 				var dr = _page.CreateDebugRect(color, drawBorders);
-				dr.SetLeft(a, AnchorParam.Left, 0);
-				dr.SetRight(a, AnchorParam.Right, 0);
-				dr.SetTop(a, AnchorParam.Top, 0);
-				dr.SetBottom(a, AnchorParam.Bottom, 0);
+
+				// swap the anchors of a reversed axis to give the debug rect a positive size
+				var left = AnchorParam.Left;
+				var right = AnchorParam.Right;
+				if (a.Width < 0)
+				{
+					left = AnchorParam.Right;
+					right = AnchorParam.Left;
+				}
+
+				var top = AnchorParam.Top;
+				var bottom = AnchorParam.Bottom;
+				if (a.Height < 0)
+				{
+					top = AnchorParam.Bottom;
+					bottom = AnchorParam.Top;
+				}
+
+				dr.SetLeft(a, left, 0);
+				dr.SetRight(a, right, 0);
+				dr.SetTop(a, top, 0);
+				dr.SetBottom(a, bottom, 0);
 				dr.SetAngle(a, 0);
 			}
 		}
@@ -88,6 +132,14 @@
         #endregion Draw
 
         #region internals
+
+		/// <summary>
+		/// Whether the width or the height is below zero by more than the tolerance.
+		/// </summary>
+		private static bool IsInverted(LayoutRect rect, float tolerance)
+		{
+			return rect.Width < -tolerance || rect.Height < -tolerance;
+		}
 
         /// <summary>
         /// Idempotent for the same page. Moving to another page first releases the old rect.
